The cut-plane checks in the sandwich tests are weaker than they look. A count of zero cuts passes even when the labelled beam was never created. The start-cut check takes whichever cut plane comes first in the model, not one that belongs to the insulation. Both should fail when the wrong part is involved.

`CutsOf` looks up the beam with `Host.Labelled(label)` and counts cut planes whose `Father` equals it. Other tests use `Assert.Null(Host.Labelled(LeftEnd))`, so `Labelled` returns null for a missing label. In that case `CutsOf` counts cut planes with a null father, which is probably zero. In the second half of the angle test, `Assert.Equal(0, CutsOf(Insulation))` is meant to say "returns suppress the insulation's angle cuts". Today it would pass just as well if the insulation were never made. A zero from a missing beam and a zero from an uncut beam look the same.

The start-cut assertion has the opposite weakness. It joins the points of `Host.All<CutPlane>().First()`, so it depends on the order in which the plug-in inserts cut planes. It never checks that the cut hangs off the insulation. The outer shell's `ulkokuoriAngle2` cut is also in the model. If the insertion order changed, the assertion would fail for a harmless reason, and nothing confirms which part carries the tilted cut.

I want one helper that resolves the labelled beam once, asserts it is not null, and returns the joined points of each of its cut planes. `CutsOf` then becomes a count over that helper, so every existing `CutsOf` call gains the existence check. The method-group use in `Select(CutsOf)` keeps working because the signature is unchanged. The helper is not an iterator, so `Assert.NotNull` fires when it is called, not later when the result is enumerated.

The angle test then asserts that the string "(1007.5, 110, 10) (957.5, 23.397, 10) (1007.5, 110, 110)" is among `CutPointsOf(Insulation)`. I prefer this to sorting the cuts by a coordinate, because it uses only the joined-points form the file already relies on.

All current callers name beams that exist in their runs: Outer, LeftReturn and RightReturn with returns, and Insulation and Outer in the angle runs. So no current expectation changes. Only a missing beam now fails with an explicit null assertion instead of passing as "no cuts".

@@ -33,9 +33,22 @@
         private static string Points(string label) => string.Join(" ", Host.Labelled(label).GlobalPoints);
 
         /// <summary>
-        /// Counts the cut planes whose father is the labelled beam.
+        /// Counts the cut planes whose father is the labelled beam, which must exist.
         /// </summary>
-        private static int CutsOf(string label) => Host.All<CutPlane>().Count(c => c.Father == Host.Labelled(label));
+        private static int CutsOf(string label) => CutPointsOf(label).Count();
+
+        /// <summary>
+        /// Joins the global points of each cut plane whose father is the labelled beam. Fails when
+        /// no beam carries the label, so a missing part cannot pass as one without cuts.
+        /// </summary>
+        private static IEnumerable<string> CutPointsOf(string label)
+        {
+            Beam father = Host.Labelled(label);
+            Assert.NotNull(father);
+            return Host.All<CutPlane>().Where(c => c.Father == father)
+                                       .Select(c => string.Join(" ", c.GlobalPoints))
+                                       .ToList();
+        }
 
         [Fact]
         public void DefaultWallHasThreeLayersInOneNamedAssembly()
@@ -122,9 +135,10 @@
             // cuts the outer shell at one.
             Assert.Equal(2, CutsOf(Insulation));
             Assert.Equal(1, CutsOf(Outer));
-            // The start cut pivots on the insulation's outer face, tilted 30° back past the wall's start.
-            Assert.Equal("(1007.5, 110, 10) (957.5, 23.397, 10) (1007.5, 110, 110)",
-                         string.Join(" ", Host.All<CutPlane>().First().GlobalPoints));
+            // The start cut belongs to the insulation and pivots on its outer face, tilted 30° back
+            // past the wall's start. It is looked up among the insulation's own cuts rather than
+            // taken as the first cut in the model, so the order of insertion does not matter.
+            Assert.Contains("(1007.5, 110, 10) (957.5, 23.397, 10) (1007.5, 110, 110)", CutPointsOf(Insulation));
 
             Model.Clear();
             Assert.True(Host.Run(Wall, "CyrilixSandwich", angles.Concat(new[] { "pieliLeftType=1", "pieliRightType=1" }).ToArray()));
